The industry part 1 map spells out every hookup to its scene by hand. Each pair of neighbouring nodes in nodePart4 takes four separate direction assignments, each level node repeats its own creation and linking, and every clip property carries the full lookup and cast. One wrong index or forgotten assignment gives a one-way path that still compiles, and the few facts that matter are buried. Rewrite this wiring so that each hookup states only what is particular to it. Navigation, level songs, clip names and the existing members must all behave exactly as they do now.

The wiring between this map and its scene is mostly repetition. The nodePart4 section sets right, left, down and up for nodes 1 and 2, then does the same again for nodes 4 and 5. The level section creates a node, links it to nodePart1 and injects a song, three times over. The clip section walks the same path through the actor's animation for every property. In each case only a name or an index really varies.

The direction assignments are the part I worry about most. A two-way neighbour relation is a single fact, but the present code states it as four statements carrying eight indices. If someone adds a pair and forgets the up assignment, the hero can go down and not come back by that input, and nothing at compile time objects. A swapped index is just as quiet. The four statements belong together, so they should live in one place that takes the two nodes.

Taking nodes 4 and 5 as an example, the present lines give node 4 a right and a down neighbour, both node 5, and give node 5 a left and an up neighbour, both node 4. With linkRightAndDown called on those two nodes, first is node 4 and second is node 5, and the four assignments produce the same four neighbours. I keep them in the order right, left, down, up, in case those members do something when they are set.

I choose to pass nodes to that method and not a trail plus two indices. Both present pairs sit in nodePart4, but nothing in the relation needs them to be in the same trail, and the call reads naturally with getAt in the arguments. It also means each node is fetched once per pair, where today each pair makes eight getAt calls. That is a side benefit and not the reason for doing it.

The level nodes follow a similar pattern. Each is created from an anchor name and then linked to one node of nodePart1: 8, 9 and 10 in turn. createLevelNode takes the name and the index, does both steps and returns the node. For nodeLevel2 the present lines create a node from "nodeLevel2" and link nodePart1 node 9 to it. The new call receives that same name and 9, and the result lands in the same public field.

It is tempting to pull the song injection into the same method, since it also follows every time. I leave it at the call site. The checkpoint value is the thing a reader most wants to see beside the node, and a parameter for it would commit the method to the type behind ModelStoryCheckpointEnum's members, which is not evident here. Keeping injectSongInNode where it stands avoids that guess and costs three lines that are already clear.

One small ordering difference follows from returning the node. Today the field nodeLevel1 is assigned before the link is made, and afterwards it is assigned once the link exists. That only matters if createAndAddLink2 somehow reads the map's own level fields, which is very unlikely because it is called on the graph with both nodes as arguments. The song is still injected after the field is set, and the three nodes are still created and linked in the same sequence.

A table of names, indices and checkpoints walked by a loop is the other obvious shape. I decide against it. The level nodes are separate public fields, so a loop would need to assign them by position or turn them into an array. The first is more awkward than three calls, and the second would change members that other code may rely on. Three short calls keep the fields and stay easy to search for.

For the clips, every getter reads actor.renderComponent.animView.anim, calls getChildByName and casts to MovieClip. Only the string differs, and it is at the far end of a long line. getSceneClip takes the string and does the rest, so a getter comes down to the clip's name. If the way to reach the scene animation ever changes, there is then one expression to alter and not fifteen.

The names themselves need care, because they do not all match their properties. mcJumpWheel_01 looks up "JumpWheel_01" and waterContainer looks up "WaterContainer". Reading mcJumpWheel_01 today asks the animation for "JumpWheel_01" and casts the result, and the new getter passes that same string through to the same call. I do not derive any name from a property, since that would break exactly these cases, and the comment on the wheels stays because the mismatch is still worth pointing out.

I also keep the lookup fresh on every read. Holding the clips in fields filled at start would be shorter to use, but it would change when a missing or mistyped clip shows itself, and it would hand back a stale reference if the animation replaced a child. An absent child still comes out as null through the cast, and a child of another type still makes the cast throw. The only difference is that the throw now happens one call deeper.

Accessibility stays as it is. anim_PlantConvoyerMc and animThrowPlayer are public, and the intro and the second jump wheel read them, so they keep their names, type and visibility. The helico control takes node 6 of nodePart4, which the pairing does not touch. The three new methods are private by default, like the build methods beside them, because no other class needs them. HelicoStartPos gets the same treatment as the rest and is not dropped.

The comment on clip reads currently sits inside the waterContainer getter while speaking for all the properties below it. Its facts stay true, but they now describe one method, so they move there. The comment on the nodePart4 pairs keeps naming the nodes, and the explanation of the paired inputs goes with the method that sets them. Otherwise the same rule would be explained in two places and could drift apart.

A test should pin the graph more than the text. For pairs 1 and 2, and 4 and 5, it should check all four neighbours on both nodes, since a one-sided link is the failure this guards against. It should check that nodes 8, 9 and 10 of nodePart1 each link to their own level node with the matching checkpoint. For the clips, reading every property against a scene holding distinctly named children would catch a mistyped name, and the two jump wheels deserve explicit checks.

@@ -130,17 +130,9 @@
         nodePart2 = createTrailOfNodeWithPrefix("nodePart2_");
         nodePart3 = createTrailOfNodeWithPrefix("nodePart3_");
         nodePart4 = createTrailOfNodeWithPrefix("nodePart4_");
-        // Adds two-way links inside nodePart4 between nodes 1 and 2 and between nodes 4 and 5.
-        // Each pair is reachable through both right/left and down/up, so either input direction
-        // moves between them.
-        nodePart4.getAt(1).right = nodePart4.getAt(2);
-        nodePart4.getAt(2).left = nodePart4.getAt(1);
-        nodePart4.getAt(1).down = nodePart4.getAt(2);
-        nodePart4.getAt(2).up = nodePart4.getAt(1);
-        nodePart4.getAt(4).right = nodePart4.getAt(5);
-        nodePart4.getAt(5).left = nodePart4.getAt(4);
-        nodePart4.getAt(4).down = nodePart4.getAt(5);
-        nodePart4.getAt(5).up = nodePart4.getAt(4);
+        // Two-way neighbours inside nodePart4: nodes 1 and 2, and nodes 4 and 5.
+        linkRightAndDown(nodePart4.getAt(1), nodePart4.getAt(2));
+        linkRightAndDown(nodePart4.getAt(4), nodePart4.getAt(5));
 
         // Joins nodePart1 node 13 to the start of nodePart2 with both a graph link and a spring.
         metaMapGraph.createAndAddLink2(nodePart1.getAt(13), nodePart2.getFirst());
@@ -152,22 +144,42 @@
         }
 
 
-        nodeLevel1 = createAndAddNode("nodeLevel1");
-        metaMapGraph.createAndAddLink2(nodePart1.getAt(8), nodeLevel1);
+        nodeLevel1 = createLevelNode("nodeLevel1", 8);
         injectSongInNode(nodeLevel1, ModelStoryCheckpointEnum.INDUSTRY_PART1_1, false);
 
-        nodeLevel2 = createAndAddNode("nodeLevel2");
-        metaMapGraph.createAndAddLink2(nodePart1.getAt(9), nodeLevel2);
+        nodeLevel2 = createLevelNode("nodeLevel2", 9);
         injectSongInNode(nodeLevel2, ModelStoryCheckpointEnum.INDUSTRY_PART1_2, false);
 
-        nodeLevel3 = createAndAddNode("nodeLevel3");
-        metaMapGraph.createAndAddLink2(nodePart1.getAt(10), nodeLevel3);
+        nodeLevel3 = createLevelNode("nodeLevel3", 10);
         injectSongInNode(nodeLevel3, ModelStoryCheckpointEnum.INDUSTRY_PART1_3, false);
 
         // Nodes 5 and 6 of nodePart4 stay in the graph but their markers are hidden. The helico
         // control attaches its button logic to node 6.
         nodePart4.getAt(5).visual.visible = false;
         nodePart4.getAt(6).visual.visible = false;
+    }
+
+    /// <summary>
+    /// Makes second the right and down neighbour of first, and first the left and up neighbour of
+    /// second, so either input direction moves between the two nodes and back.
+    /// </summary>
+    void linkRightAndDown(MetaMapNode first, MetaMapNode second)
+    {
+        first.right = second;
+        second.left = first;
+        first.down = second;
+        second.up = first;
+    }
+
+    /// <summary>
+    /// Creates the level node placed on the given anchor and links it to the nodePart1 node it
+    /// branches from. The caller injects the song.
+    /// </summary>
+    MetaMapNode createLevelNode(string anchorName, int nodePart1Index)
+    {
+        MetaMapNode nodeLevel = createAndAddNode(anchorName);
+        metaMapGraph.createAndAddLink2(nodePart1.getAt(nodePart1Index), nodeLevel);
+        return nodeLevel;
     }
 
     void buildAnimations()
@@ -242,124 +254,86 @@
     ///////////////////////////////////////////////////////////////////////////////////////
     /// FROM ANIM
     ///////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Finds a clip of the scene by its name in the actor's animation. Every call does a fresh
+    /// lookup, and so does every read of the clip properties below. A null result passes through
+    /// the cast as null, while a child of the wrong type makes the cast throw.
+    /// </summary>
+    MovieClip getSceneClip(string clipName)
+    {
+        return (MovieClip)(actor.renderComponent.animView.anim).getChildByName(clipName);
+    }
+
     MovieClip waterContainer
     {
-        // Each clip property below does a fresh name lookup on the actor's animation every time it
-        // is read. A null result passes through the cast as null, while a child of the wrong type
-        // makes the cast throw.
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("WaterContainer");
-        }
+        get { return getSceneClip("WaterContainer"); }
     }
 
     MovieClip HelicoStartPos
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("HelicoStartPos");
-        }
+        get { return getSceneClip("HelicoStartPos"); }
     }
 
     MovieClip anim_FriendIntro
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_FriendIntro");
-        }
+        get { return getSceneClip("anim_FriendIntro"); }
     }
 
     public MovieClip anim_PlantConvoyerMc
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_PlantConvoyerMc");
-        }
+        get { return getSceneClip("anim_PlantConvoyerMc"); }
     }
     MovieClip anim_TuyauShake_Top
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_TuyauShake_Top");
-        }
+        get { return getSceneClip("anim_TuyauShake_Top"); }
     }
 
     MovieClip anim_TuyauShake_Right
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_TuyauShake_Right");
-        }
+        get { return getSceneClip("anim_TuyauShake_Right"); }
     }
 
     MovieClip mcJumpWheel_01
     {
-        get
-        {
-            // The looked-up names are JumpWheel_01 and JumpWheel_02, which differ from the
-            // property names.
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("JumpWheel_01");
-        }
+        // The looked-up names are JumpWheel_01 and JumpWheel_02, which differ from the
+        // property names.
+        get { return getSceneClip("JumpWheel_01"); }
     }
     MovieClip mcJumpWheel_02
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("JumpWheel_02");
-        }
+        get { return getSceneClip("JumpWheel_02"); }
     }
     MovieClip anim_TurnOffWater_Left
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_TurnOffWater_Left");
-        }
+        get { return getSceneClip("anim_TurnOffWater_Left"); }
     }
     MovieClip anim_TurnOffWater_Center
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_TurnOffWater_Center");
-        }
+        get { return getSceneClip("anim_TurnOffWater_Center"); }
     }
 
     MovieClip anim_TurnOffWater_Right
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_TurnOffWater_Right");
-        }
+        get { return getSceneClip("anim_TurnOffWater_Right"); }
     }
 
     MovieClip anim_StatesWaterLevel
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_StatesWaterLevel");
-        }
+        get { return getSceneClip("anim_StatesWaterLevel"); }
     }
 
     MovieClip anim_Helico_State
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("anim_Helico_State");
-        }
+        get { return getSceneClip("anim_Helico_State"); }
     }
 
     public MovieClip animThrowPlayer
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("animThrowPlayer");
-        }
+        get { return getSceneClip("animThrowPlayer"); }
     }
 
     MovieClip btnHelico
     {
-        get
-        {
-            return (MovieClip)(actor.renderComponent.animView.anim).getChildByName("btnHelico");
-        }
+        get { return getSceneClip("btnHelico"); }
     }
 }
